The two amount boxes on the purchase form, txtAmount7 and txtPayment8, accept any number of digits after the decimal point, although the paisaHas2DigitsOnly setting says whether amounts carry two or three decimals. The surplus digits only disappear when the user leaves the box, where the amount is silently rounded. A mistyped payment can therefore turn into a different figure without anyone noticing. While typing, both boxes should refuse a key that would give the amount more decimals than the setting allows. Correcting or overtyping an existing amount must still work, and without the setting nothing should change.

The key handler for txtAmount7 and txtPayment8 makes two checks per box. It refuses anything that is not a digit, Backspace or a point, and it refuses a point when the text already contains one. Neither check looks at how many digits already follow the point, so a fourth or tenth decimal goes in as easily as the first.

The number of decimals is nevertheless decided at load. When paisaHas2DigitsOnly is read, a value of "1" makes fmtStr "{0:0.00}" and anything else makes it "{0:0.000}". That format is applied when the user leaves the box, as the summary on the leave handler says, and the totals are recalculated afterwards. So the form knows the precision while the user types but only enforces it later, by rounding.

Take the setting at "1" and a box holding "12.34" with the caret at the end. If the user types 6 today, the key is a digit and not a point, so both checks let it through and the box reads "12.346". On leaving, the two-decimal format turns that into "12.35", an amount nobody typed. With the new check, the text after the key would have three decimals against a limit of two, so the key is marked handled and the box stays at "12.34". With any other value of the setting the limit is three: the 6 is accepted, and a further digit after it is refused.

I want the limit held as a number next to fmtStr and assigned in the same branch that picks the format. The alternative is to work it out from fmtStr by counting zeros after the point, but that ties key handling to the spelling of a format string. Two assignments from the same registry value, side by side, are easier to keep in step. Truncating in the leave handler instead of rounding is no better, because it would still change the figure after the user has finished with it.

The number needs a sensible state before the setting is read, and also when the key is missing from the registry. I start it at -1 and treat a negative value as no limit. Defaulting to two or three would impose a rule that no setting asked for, while -1 leaves both boxes accepting exactly what they accept now.

The check has to judge the text as it will be after the key, not as it is before it. Typing replaces the selection, so with "12.50" fully selected, pressing 7 yields "7" and must be accepted, even though the box shows two decimals at that moment. I therefore take the selected part out, insert the key at the selection start and count the decimals in the result. Position is covered the same way: with "12.50" and the caret at the front, 7 gives "712.50", still two decimals, and is accepted.

A point can push an amount over the limit as well as a digit can. In "12345" with the caret after the 2, a point would produce "12.345", which is three decimals, so under a limit of two it is refused. Backspace adds no decimal and returns early, before any text is built. The existing rule about a second point stays ahead of the new one, so a point typed into text that already has one is refused as before, including when that point happens to be selected.

Counting the result alone would be too strict for text that is already over the limit. Text can get in without a key press, for instance by pasting from the context menu, and other code may well set these boxes too. If a box somehow holds "12.3456" under a limit of two, the user must still be able to change the whole part. So I refuse a key only when the result is over the limit and also has more decimals than the current text. Putting a 7 in front gives "712.3456", four decimals before and after, and passes. The surplus in such text is still rounded on leaving, and I say so in that handler's summary.

There is one cost for users. With "12.50" and the caret between the 5 and the 0, typing 7 is now refused, where today it gives "12.570". The user has to delete or select the 0 first. I accept that, since it follows directly from the limit.

Both boxes should go through one shared check, typed as TextBoxBase because it only needs the text and the selection. Tests should pin down the "12.34" plus 6 case under both values of the setting, overtyping a full selection, a digit in the whole part, a point inserted into "12345", an over-long text that stays editable, and unrestricted typing when the setting was never read. Each is worth running against both boxes, because each has its own branch in the handler.

@@ -43,6 +43,12 @@
         /// empty string.
         /// </summary>
         private string fmtStr = "";
+        /// <summary>
+        /// Number of decimals that fmtStr shows, used to limit what can be typed into the amount
+        /// boxes. It stays -1, meaning no limit, until the registry key paisaHas2DigitsOnly is
+        /// read at load.
+        /// </summary>
+        private int amountDecimals = -1;
         //
         private short sL = 1;
         private short dt = 2;
@@ -135,6 +141,9 @@
                         // A value of "1" gives two decimals and anything else gives three. For
                         // example, 12.5 formats as "12.50" under "1" and as "12.500" otherwise.
                         fmtStr = dR[1].ToString()=="1"?"{0:0.00}":"{0:0.000}";
+                        // Must match the number of decimals in fmtStr, because the amount boxes
+                        // refuse any digit that the format would round away.
+                        amountDecimals = dR[1].ToString()=="1"?2:3;
                     } else if(dR[0].ToString().Equals("paymentOnApprovalOnly")) {
                         // The raw flag is kept in the label's Tag, and later code compares it with
                         // "1".
@@ -513,7 +522,9 @@
 #region 2-Receipts-Payments
         /// <summary>
         /// Handles both txtAmount7 and txtPayment8. It lets through digits, backspace and a single
-        /// decimal point, and rejects a second point once the text already contains one.
+        /// decimal point, and rejects a second point once the text already contains one. It also
+        /// rejects a digit or point that would give the amount more decimals than the
+        /// paisaHas2DigitsOnly setting allows.
         /// </summary>
         private void txtAmount1_KeyPress(object sender, KeyPressEventArgs e) {
             // confines the text box to accept digits only
@@ -523,20 +534,52 @@
                         e.Handled = true;
                     } else if(txtAmount7.Text.Contains(".") && e.KeyChar.ToString()==".") {
                         e.Handled = true;
+                    } else if(exceedsAmountDecimals(txtAmount7,e.KeyChar)) {
+                        e.Handled = true;
                     }
                 } else if(sender==txtPayment8) {
                     if(!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar.ToString()!=".") {
                         e.Handled = true;
                     } else if(txtPayment8.Text.Contains(".") && e.KeyChar.ToString()==".") {
                         e.Handled = true;
+                    } else if(exceedsAmountDecimals(txtPayment8,e.KeyChar)) {
+                        e.Handled = true;
                     }
                 }
             } catch(Exception) {
             }
         }
         /// <summary>
+        /// Tells whether typing the key into the box would give its amount more decimals than
+        /// amountDecimals allows. The key is expected to be a digit, a point or backspace.
+        /// </summary>
+        private bool exceedsAmountDecimals(TextBoxBase box, char key) {
+            // There is no limit until the setting has been read, and backspace never adds a
+            // decimal.
+            if(amountDecimals<0 || key==(char)Keys.Back) {
+                return false;
+            }
+            // Typing replaces the selected text, so the check looks at the text as it will be
+            // after the key. With "12.50" fully selected, typing 7 gives "7" and is allowed.
+            string after = box.Text.Remove(box.SelectionStart,box.SelectionLength);
+            after = after.Insert(box.SelectionStart,key.ToString());
+            int decimalsAfter = countDecimals(after);
+            // Text that is already over the limit, such as a pasted amount, can still be edited
+            // as long as the key does not add a further decimal.
+            return decimalsAfter>amountDecimals && decimalsAfter>countDecimals(box.Text);
+        }
+        /// <summary>
+        /// Counts the characters after the first decimal point, or gives 0 if there is no point.
+        /// </summary>
+        private int countDecimals(string amount) {
+            int point = amount.IndexOf('.');
+            return point<0?0:amount.Length-point-1;
+        }
+        /// <summary>
         /// On leaving either box, empty text becomes a formatted zero and other text is parsed and
-        /// reformatted with fmtStr. The matching totals are then recalculated.
+        /// reformatted with fmtStr. The matching totals are then recalculated. Surplus decimals
+        /// that arrived without a key press, such as by pasting from the context menu, are rounded
+        /// here.
         /// </summary>
         private void txtAmount1_Leave(object sender, EventArgs e) {
             try {
